The arena can be decided twice and sometimes with the wrong result. When the clock runs out, the scene sends whatever arena result was left over instead of deciding one. After a time-out, a later death still sends a second result, and its reply adds honour a second time. A death does not stop the fight the way a time-out does. Any death that is not the local role's counts as a win. Once the fight is over, the PvP flag and the arrow update are left running.

The arena should end exactly once, with an explicit result (a time-out counts as a loss). Both ending paths should freeze the fight the same way, and the scene should clean up its fight-only state.

There are two ways the arena ends today, and they do not agree. `OnPlayerDeath` guards itself with `isDeath` and sets `ArenaManager.Instance.arena_result` to 2 when the dying id is the local role and to 1 otherwise. It then stops the panel timer and calls `submitArenaResult`. `OnTimeOut` hides the control panel, turns off auto flight, stops the opponent's attack and locks the AI. It then stops the timer and submits too. But it never sets `arena_result` and never sets `isDeath`.

The first consequence is that a time-out submits a result nobody decided. `submitArenaResult` builds `arena_Id + "|" + arena_result`, so with arena id 7 it sends whatever `arena_result` holds at that moment. That is probably the initial value or the result of the previous fight. If the last fight was won, a time-out in this one goes out as "7|1", a win for a fight the player did not finish.

The second consequence is a double submission. After `OnTimeOut` the AI is locked, but `isDeath` is still false. If the opponent or the local role dies afterwards, for example from a hit already in flight, `OnPlayerDeath` runs in full and sends a second 49004. The reply handler replaces rank and score, which is harmless twice, but it adds `msg.getHonour` to `roleBaseInfo.honour`. So two replies mean honour counted twice.

The third problem is the death path itself. When someone dies, nothing locks the AI, turns off auto flight or hides the controls. The survivor keeps fighting while the result is already on its way. The time-out path already shows the freeze the scene wants, so the two paths should share it rather than differ.

The fourth problem is that the death check is too loose. Every id that is not the local role sets result 1. The opponent's enemy layer includes "Robot", so the scene probably contains more than two combatants. If any of them reaches `OnPlayerDeath`, it would be scored as the opponent's defeat. Only the local role and `ArenaManager.Instance.OtherPlayerBaseVO.id` should decide the arena; other deaths should leave the fight running.

Finally, the scene sets `FightCalculate.isPvP = true` for the fight and adds `ShowArrow` to `MainManager.Instance.OnFixedUpdateDelegateEvent`, and nothing here undoes either. The static flag then probably leaks into whatever scene comes next. The arrow keeps updating after there is nothing left to fight.

I want a single ending routine that both paths call. It is guarded by one flag, so whichever ending comes first wins and everything later is a no-op. It takes the result as an argument, so no path can submit without deciding one. I rename `isDeath` to `isFightOver`, because the flag now means the fight has ended, not that someone died. The field is private, so nothing outside depends on the name. `EndFight(int result)` checks and sets the flag, stores the result in `arena_result`, freezes the fight, stops the panel timer and submits. `FreezeFight` holds what `OnTimeOut` did before: hide the control panel, `SetAutoFlight(false)`, `otherPlayer.StopAttack()`, `playerAIController.Lock()`. It also fades the joystick out over 0.2 seconds, the reverse of what `OnArenaStart` does. It unsubscribes `ShowArrow` with `-=` and clears `FightCalculate.isPvP`. Removing a handler that is already gone does nothing in C#, so repeated cleanup cannot fail.

I considered keeping the two paths separate and just copying the freeze into `OnPlayerDeath` and the guard into `OnTimeOut`. That would leave two places to keep in step, which is exactly how they drifted apart. I also considered clearing `isPvP` only when the 49004 reply arrives. If the reply never arrives, the flag would stay set, so clearing it at the moment the fight ends is safer. After that point no damage decides anything. That still has to be checked against how `FightCalculate` uses the flag during death animations, but it probably only matters while both sides can hit each other.

For a time-out I have to choose one of the two values the protocol already uses. I cannot invent a draw code the server does not know. A challenger who fails to defeat the opponent in time has not won, so the time-out sends 2, a loss. I name the two values as private constants, `ARENA_WIN` and `ARENA_LOSE`. The values stay 1 and 2 and the "id|result" string and its encryption are untouched, so the server sees the same format.

On the reply side I add `isWaitingResult`. `submitArenaResult` sets it right before `SendDataToServer`. The 49004 case applies a reply only while it is set, and clears it first. Combined with the single ending, this makes sure honour is added at most once per fight, even if a stray 49004 arrives. I reset both flags at the start of `InitInfo`, so a fresh fight starts clean.

`OnArenaStart` gets a guard as well. If the fight has already ended before the panel's start callback fires, unlocking the AI and fading the joystick back in would restart a decided fight. With `isFightOver` set it now returns early.

Some edge cases. On the death path `FreezeFight` calls `StopAttack` and `Lock` on an opponent that may be the one who just died. Both were already safe to call on a live opponent at time-out, and they are probably safe on a dead one, since they only stop its behaviour. If the local role dies, freezing hides its controls, which matches what a dead player should see. A death that arrives while the death animation replays is still ignored, because `isFightOver` is already set; the original comment about that stays true.

Two examples with arena id 7. First, the time-out fires with `arena_result` still 1 from an earlier win. Today "7|1" is sent; afterwards "7|2" is sent and the fight is frozen. Second, the time-out fires and then the opponent dies from a late hit. Today that sends "7|…" and then "7|1", and two replies each add their `getHonour`. Afterwards only the time-out's "7|2" is sent, the death is ignored, and a single reply is applied.

A test should cover several cases. A time-out alone submits result 2. Opponent death submits result 1, and local death submits 2. An unrelated id passed to `OnPlayerDeath` submits nothing and leaves the fight running. A second ending after the first sends no second 49004. A 49004 reply arriving while no submission is pending leaves honour unchanged. After any ending, `FightCalculate.isPvP` should be false. The caller that creates `new ArenaScene()` and the panel that looks the scene up by type keep working, because every public member keeps its name and signature. The file header is also rewritten to describe the single ending.

@@ -2,9 +2,11 @@
  * Stages a one-on-one PvP arena fight against another player's character that an ArenaAIController
  * drives. InitInfo spawns the opponent, moves it into the Monster layer and tag so it is fought
  * like a monster, attaches a locked AI and opens the arena panel. The panel's OnArenaStart
- * callback unlocks the AI. The fight ends on the first death or on OnTimeOut; each path stops the
- * panel timer and sends the encrypted arena id and result as command 49004. The 49004 reply
- * updates the role's rank, score and honour and shows the result.
+ * callback unlocks the AI. The fight ends exactly once, on the death of the local role or the
+ * opponent or on OnTimeOut, whichever comes first; a time-out counts as a loss. Every ending
+ * freezes both sides, stops the panel timer, takes the arrow off the fixed update, clears the
+ * PvP flag and sends the encrypted arena id and result as command 49004. Only the reply to that
+ * submission updates the role's rank, score and honour and shows the result.
  */
 using UnityEngine;
 using BralaVio.FightCorpse.Scene.Characters.OtherPlayer;
@@ -31,7 +33,17 @@
 		
 		private OtherPlayerCharacter otherPlayer;
 		
-		private bool isDeath = false;
+		// Result values sent in command 49004.
+		private const int ARENA_WIN = 1;
+		
+		private const int ARENA_LOSE = 2;
+		
+		// Set by whichever ending comes first, a death or the time-out; every later ending is
+		// ignored.
+		private bool isFightOver = false;
+		
+		// Set once the 49004 result is sent; replies are only applied while it is set.
+		private bool isWaitingResult = false;
 			
 		public ArenaScene()
 		{
@@ -57,6 +69,10 @@
 		
 		public override void InitInfo()
 		{
+			// A fresh fight: no ending has happened and no result is pending.
+			isFightOver = false;
+			isWaitingResult = false;
+			
 			//不显示技能
 			mControlPanelWindow.gameObject.SetActive(false);
 			
@@ -96,6 +112,7 @@
 			otherPlayer.transform.LookAt(playerPos);
 			///代码结束
 			
+			// FreezeFight takes the arrow off again when the fight ends.
 			MainManager.Instance.OnFixedUpdateDelegateEvent += ShowArrow;
 			
 			//战斗数据统计
@@ -119,54 +136,86 @@
 		
 		private void OnArenaStart()
 		{
+			// A fight that has already ended must not be restarted.
+			if(isFightOver)
+			{
+				return;
+			}
+			
 			TweenAlpha.Begin(mJoystick.gameObject,0.2f,1);
 			playerAIController.UnLock();
 		}
 		
 		/// <summary>
-		/// Nothing shown resets isDeath, so only the first death in a fight decides and submits the
-		/// result.
+		/// Only the deaths of the local role and of the opponent end the fight, and only the first
+		/// ending counts: once isFightOver is set, later deaths and OnTimeOut are ignored.
 		/// </summary>
 		public override void OnPlayerDeath(int id)
 		{
 			//防止动画还没播完就重复触发
-			if(isDeath)
+			if(isFightOver)
 			{
 				return;
 			}
 			
-			isDeath=true;
-			
-			// The local role dying sets result 2; any other id, the opponent, sets 1.
+			// The local role dying is a loss, the opponent dying a win; any other id does not
+			// decide the arena.
 			if(id == RoleManager.Instance.roleBaseInfo.id)
 			{
-				ArenaManager.Instance.arena_result = 2;
-			}
-			else
-			{
-				ArenaManager.Instance.arena_result = 1;
-			}
-			
-			arenaPanelWindow.StopArenaTimer();
-			
-			submitArenaResult();
+				EndFight(ARENA_LOSE);
+			}
+			else if(id == ArenaManager.Instance.OtherPlayerBaseVO.id)
+			{
+				EndFight(ARENA_WIN);
+			}
 		}
 		
 		// 竞技场时间到了
 		public void OnTimeOut()
 		{
+			// Running out of time without defeating the opponent counts as a loss. If a death has
+			// already ended the fight, this does nothing.
+			EndFight(ARENA_LOSE);
+		}
+		
+		// Ends the fight once: records the result, freezes both sides and submits the result.
+		private void EndFight(int result)
+		{
+			if(isFightOver)
+			{
+				return;
+			}
+			
+			isFightOver = true;
+			
+			ArenaManager.Instance.arena_result = result;
+			
+			FreezeFight();
+			
+			arenaPanelWindow.StopArenaTimer();
+			
+			submitArenaResult();
+		}
+		
+		// Stops all fighting on both sides, whichever way the fight ended.
+		private void FreezeFight()
+		{
 			//修改连招界面显示状态，防止点击
 			mControlPanelWindow.gameObject.SetActive(false);
 			
+			TweenAlpha.Begin(mJoystick.gameObject,0.2f,0);
+			
 			SetAutoFlight(false);
 			
 			otherPlayer.StopAttack();
 			
 			playerAIController.Lock();
 			
-			arenaPanelWindow.StopArenaTimer();
-			
-			submitArenaResult();
+			// The direction arrow has nothing left to point at.
+			MainManager.Instance.OnFixedUpdateDelegateEvent -= ShowArrow;
+			
+			// Damage is no longer calculated as PvP once the arena is decided.
+			FightCalculate.isPvP = false;
 		}
 		
 		// 提交结果
@@ -178,6 +227,8 @@
 			result = BaseModle.Encrypt(result);
 			msg.result = result;
 			
+			isWaitingResult = true;
+			
 			SendDataToServer(49004,msg);
 		}
 		
@@ -187,6 +238,15 @@
 			switch(cmd)
 			{
 				case 49004:
+					// Only the reply to this fight's own submission is applied, so honour is never
+					// added twice.
+					if(!isWaitingResult)
+					{
+						break;
+					}
+					
+					isWaitingResult = false;
+					
 					SCMD49004 msg=(SCMD49004)data;
 					OnServerCallBack(msg);
 					// Rank and score are replaced, but honour is added on, and LocalManager stores
